Searching practices by customer description only works when the typed text appears in the stored description as one unbroken piece. Someone who types "Rossi Condominio" does not find a practice stored as "Condominio Rossi", or one with another word in between, and gets an empty list that looks like a missing record.

The search should find every practice whose description contains all the typed words, in any order. Text in double quotes should still be searched as a whole phrase, so a narrow search stays possible. This should hold with or without a state or installer filter. Single-word searches, empty descriptions and due-date ordering must stay unchanged.

The description search is a plain substring test. In each of the four queries that handle a non-empty description, the condition is `cu.DescCliente.Contains(DescCliente.Trim())`, so the whole typed text, minus the spaces at its ends, has to occur in the column as one piece. For a single word that is right. For two or more words it makes the result depend on word order and on the exact spacing between the words.

That dependence is awkward for this particular column. A customer description is free text, so the same customer can plausibly be stored as "Condominio Rossi" or "Rossi Condominio", and whoever searches has no way to know which. The method answers a miss with an empty list, which looks just like the customer having no practices. `DataManager` hands its text and state straight to this method, so the place to deal with word order is here.

Take a practice stored as "Condominio Rossi" and the search text "Rossi Condominio". Under the present lines the query asks whether the column contains "Rossi Condominio", the answer is no, and the practice is left out. With the new lines the text becomes two terms, "Rossi" and "Condominio", each of which has to be contained in the column. Both are, so the practice comes back. A practice stored as "Condominio Verdi" still stays out, because "Rossi" fails.

All terms have to match, not just one. An any-word rule would make a longer search text return more rows, which is the opposite of what someone expects when adding a word to narrow things down. With the all-words rule, each extra word can only keep the result the same or shrink it.

Splitting on words does take something away: a user who really wants "Condominio Rossi" as a phrase would now also get "Rossi Condominio". I want a way to keep the narrow search, and double quotes are the convention people know from other search boxes. With the quotes typed, the text between them is one term, so a record stored as "Rossi Condominio" is left out. Under the present lines the same quoted input looks for the quote characters themselves, so it finds a record only if the quotes were stored too.

A useful property holds throughout: every term is itself a piece of the trimmed text the user typed. If a description contains the whole typed text today, it necessarily contains every term taken from it. The new search can therefore add rows to a multi-word or quoted result, but it does not drop any that match now. For a single unquoted word such as "Rossi" there is exactly one term, equal to the trimmed text, and the set of rows is the same.

Quotes need a rule for when they are unbalanced. Splitting the text on the quote character puts quoted pieces at odd positions, and an odd position is only properly closed when another piece follows it. If the last piece sits at an odd position, its quote was never closed, and I treat that piece as ordinary words. So an opening quote followed by Rossi Condominio, with no closing quote, behaves like the two words without any quote. Failing or returning nothing because of a stray character would be worse for someone halfway through typing.

Then there is text that yields no terms at all: only spaces, or only quotes with nothing between them. Spaces alone are not turned into the empty description by the normalization at the top, so today they reach the substring test with an empty trimmed text. If the term list were left empty, no description filter would be applied at all, which is not obviously what the database does with an empty search text. I fall back to the trimmed text as the only term, so this input keeps asking the same question it asks now, and the comment by the normalization says so.

I considered putting the word conditions directly into the four queries. The number of words is not fixed, so a single `where` clause cannot spell them out, and a call to an ordinary method of ours inside the query would not be translated to the database. Chaining one `Where` per term onto the source solves both problems: successive `Where` calls combine as an and, and each one holds only a simple `Contains` on a local string. Filtering the rows in memory after `ToList` would also work, but it would load far more than needed and could change how letter case is compared.

The filter goes into one private method that takes the practices and the text, and a second one turns the text into terms. All four branches call the first. The alternative is to collapse the branches into one composed query, but that would touch the empty-description queries too, which have nothing wrong with them. Keeping the state and installer conditions where they are makes it easy to check that only the description condition moves.

The source passed to the filter still carries both `Include` calls, on `tblStatiPratica` and `tblTipologiePratica`. Adding `Where` on top of an included source is the same composition the existing query expressions already perform, so the relations should continue to be loaded. The `orderby` on `DataScadenzaPratica` stays in each query, applied after the description filter, so the ordering is untouched. In the branch with neither state nor installer, the `where` clause goes away entirely because the description was its only condition.

One trap is deferred execution. The filters are built in a loop but run only when `ToList` is called, and older C# compilers share one `foreach` variable across all turns. A lambda capturing it directly would then test the last term several times and ignore the others. Copying the term into a variable declared inside the loop body avoids that whichever language version builds the project, and a short comment explains why the copy is there.

Tests should start from the existing expectation that "Rossi" with no state returns practice 1, which must keep passing. Beyond that, I would store "Condominio Rossi" and check that both word orders find it, that extra spaces between the words make no difference, and that adding a word that is absent gives an empty list. A quoted phrase in the stored order should match, and the same phrase quoted in reverse should not. An unclosed quote should behave like plain words.

Because the same filter is used in four branches, the reversed-words case is worth repeating with a state given and with a positive `id_installatore`, checking that practices of another state or installer stay out. Two matching practices with different due dates would confirm the ascending order. The spaces-only case deserves a comparison against the present result, since what an empty search text matches probably depends on the database provider.

@@ -2,7 +2,9 @@
  * Loads practice records filtered by customer description, optionally narrowed by practice state
  * and by the installer held on the factory. The method chooses one of eight query shapes from
  * three switches: whether a state is given, whether id_installatore is positive, and whether the
- * normalized description is empty. The work runs only when the factory's connection field is set.
+ * normalized description is empty. A description that is not empty is searched term by term: every
+ * word, and every phrase in double quotes, has to be present, in any order. The work runs only
+ * when the factory's connection field is set.
  * Every shape eagerly loads the state and type relations and sorts by due date ascending. Failures
  * are reported through Do_NotifyError rather than thrown.
  */
@@ -19,7 +21,10 @@
         /// <summary>
         /// Restituisce un elenco di tutte le pratiche di competenza dell'installatore (in base a id_installatore e connection valorizzati) da descrizione cliente
         /// </summary>
-        /// <param name="DescCliente">Testo da cercare nella descrizione del cliente</param>
+        /// <param name="DescCliente">
+        /// Testo da cercare nella descrizione del cliente: ogni parola deve essere presente, in qualsiasi ordine.
+        /// Una frase tra virgolette doppie viene cercata intera.
+        /// </param>
         /// <param name="state">Stato della pratica, se valorizzato</param>
         public List<tblPratiche> Pratiche_GetByDescCliente(string DescCliente, IDStatiPraticaEnum? state)
         {
@@ -29,7 +34,8 @@
 
             // Null and the placeholder values "--" and "NOT_SELECTED" are all normalized to empty.
             // Later branches treat empty as matching only practices whose DescCliente is exactly
-            // "", not as matching every practice.
+            // "", not as matching every practice. Text made only of spaces is not normalized here: it
+            // holds no term, so the term search looks for its trimmed form.
             if (DescCliente == null || DescCliente == "--" || DescCliente == "NOT_SELECTED")
                 DescCliente = string.Empty;
 
@@ -64,14 +70,16 @@
                                 }
                                 else
                                 {
-                                    // Only the search text is trimmed, not the stored column, so a
-                                    // search for " Rossi " matches any description containing
-                                    // "Rossi" as a substring.
-                                    var q = (from cu in ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica")
+                                    // Each term of the search text must occur in the stored column
+                                    // as a substring, so " Rossi " matches any description
+                                    // containing "Rossi", and two words match in either order.
+                                    var trovate = Pratiche_FilterByDescCliente(
+                                        ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica"), DescCliente);
+
+                                    var q = (from cu in trovate
                                              where
                                                 cu.tblStatiPratica.ID == (int)state_byte &&
-                                                cu.tblInstallatori.ID == this.id_installatore &&
-                                                cu.DescCliente.Contains(DescCliente.Trim())
+                                                cu.tblInstallatori.ID == this.id_installatore
                                              orderby cu.DataScadenzaPratica ascending
                                              select cu);
 
@@ -93,8 +101,11 @@
                                 }
                                 else
                                 {
-                                    var q = (from cu in ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica")
-                                             where cu.tblStatiPratica.ID == (int)state_byte && cu.DescCliente.Contains(DescCliente.Trim())
+                                    var trovate = Pratiche_FilterByDescCliente(
+                                        ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica"), DescCliente);
+
+                                    var q = (from cu in trovate
+                                             where cu.tblStatiPratica.ID == (int)state_byte
                                              orderby cu.DataScadenzaPratica ascending
                                              select cu);
 
@@ -119,10 +130,11 @@
                                 }
                                 else
                                 {
-                                    var q = (from cu in ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica")
-                                             where
-                                                cu.tblInstallatori.ID == this.id_installatore &&
-                                                cu.DescCliente.Contains(DescCliente.Trim())
+                                    var trovate = Pratiche_FilterByDescCliente(
+                                        ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica"), DescCliente);
+
+                                    var q = (from cu in trovate
+                                             where cu.tblInstallatori.ID == this.id_installatore
                                              orderby cu.DataScadenzaPratica ascending
                                              select cu);
 
@@ -144,8 +156,10 @@
                                 }
                                 else
                                 {
-                                    var q = (from cu in ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica")
-                                             where cu.DescCliente.Contains(DescCliente.Trim())
+                                    var trovate = Pratiche_FilterByDescCliente(
+                                        ctx.tblPratiche.Include("tblStatiPratica").Include("tblTipologiePratica"), DescCliente);
+
+                                    var q = (from cu in trovate
                                              orderby cu.DataScadenzaPratica ascending
                                              select cu);
 
@@ -167,6 +181,60 @@
             // reported error.
             return elenco_pratiche;
         }
+
+        /// <summary>
+        /// Limita le pratiche a quelle la cui descrizione cliente contiene tutti i termini del testo cercato
+        /// </summary>
+        /// <param name="pratiche">Pratiche da filtrare</param>
+        /// <param name="desc_cliente">Testo da cercare, non vuoto</param>
+        private static IQueryable<tblPratiche> Pratiche_FilterByDescCliente(IQueryable<tblPratiche> pratiche, string desc_cliente)
+        {
+            foreach (string termine in DescCliente_GetSearchTerms(desc_cliente))
+            {
+                // The query runs only when the caller materializes it, so each filter needs its own
+                // copy of the term instead of the shared loop variable.
+                string testo = termine;
+                pratiche = pratiche.Where(cu => cu.DescCliente.Contains(testo));
+            }
+
+            return pratiche;
+        }
+
+        /// <summary>
+        /// Divide il testo cercato in termini: le singole parole e le frasi tra virgolette doppie
+        /// </summary>
+        /// <param name="desc_cliente">Testo da dividere</param>
+        private static List<string> DescCliente_GetSearchTerms(string desc_cliente)
+        {
+            List<string> termini = new List<string>();
+            string[] segmenti = desc_cliente.Split('"');
+
+            for (int i = 0; i < segmenti.Length; i++)
+            {
+                // Odd segments follow an opening quote. The last segment has no closing quote after
+                // it, so an unclosed phrase is read as plain words.
+                bool tra_virgolette = (i % 2 == 1) && (i < segmenti.Length - 1);
+
+                if (tra_virgolette)
+                {
+                    string frase = segmenti[i].Trim();
+                    if (frase.Length > 0)
+                        termini.Add(frase);
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    termini.AddRange(segmenti[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // Only spaces or empty quotes: search the trimmed text itself rather than dropping the
+            // description filter.
+            if (termini.Count == 0)
+                termini.Add(desc_cliente.Trim());
+
+            return termini;
+        }
         #endregion
     }
 }
